The method that fetches reinforcement candidates does too much at once. It works out the remaining friend quota, builds the request, turns each returned player's character and equipment into game objects, and picks a random outfit for undressed characters, all in one long body with a large nested callback. The outfit rule is hardest to follow, because the value is stored first and overwritten much later. Please restructure it so each of these rules can be read and changed alone. The request, the cached entries and what the player sees must stay exactly as they are.

SendFriendListRequestToServer currently carries several unrelated rules in one body. Before the request it walks the cached helpers to see how many friends are still wanted. Inside the reply handler it fills a unitCharacter and a unitEquip from JSON, builds a Hashtable, and later goes back to that table to replace the outfit. None of these steps is wrong in itself, but to check any one of them I have to hold the others in my head.

The outfit rule shows the cost best. The Hashtable initializer stores tempCosplayId under "cosplay", and only near the end of the loop body, under the MixSkin remark, does the code test whether that id is 0 and swap in a random one. Someone reading the initializer alone concludes that the table holds the server's value, which is false for every undressed character with a non-empty outfit list.

That later block also asks whether the table contains "cosplay" before deciding between assigning and adding. The initializer always puts the key there, so the adding branch can never run. It is a leftover that suggests an uncertainty the code does not have, and it goes away naturally once the value is decided before the table is built.

The quota walk is a smaller case of the same thing. It starts friendsCount at RequestFriendCount, takes one off for each cached entry whose FriendType is 1, and breaks out when nothing is left. That is a question with a single number as its answer, yet it sits between the first two of the three AddField calls that fill the request, so the shape of the request is hard to see.

The three variables declared at the top of the handler, tempCharacter, tempEquip and tempJsonObj, live across all iterations although each is assigned afresh for every entry that gets that far. Nothing carries over from one player to the next. Declaring them where they get their value says so, and it removes the worry that a skipped entry might leave something behind for the following one.

My approach is to give each rule a private method on the panel and let the fetch read as a sequence. CountMissingFriends answers the quota question, CreateHelperCharacter and CreateHelperEquip fill the two game objects, and PickHelperCosplayId decides the outfit. I place them directly after the fetch method, ahead of the redraw, so they sit next to the only code that needs them.

I considered moving the whole conversion of one reply entry into a single method instead. That would shorten the handler more, but it would mostly relocate the same long body, with the outfit still entangled with everything else. A separate converter class is also more than this needs, since only this panel's reply handling is involved. Splitting by rule keeps the table initializer in the loop, where its keys can be checked against the reply at a glance, and it leaves the character_rank_skill copying alone because that key is conditional and already explained by its comment.

For the quota I keep the walk as it is, including the point at which it breaks. With a quota of 6 and two cached entries of FriendType 1, the present loop ends with friendsCount at 4, and CountMissingFriends returns 4, so the request carries the same "friend" value. With six or more such entries both stop at 0. If the quota itself were ever set to 0, one cached friend would take the present count to -1, and I deliberately leave that arithmetic untouched because the number goes to the server.

For the outfit, take a reply entry whose cosplay is 205. Today the initializer stores 205 and the later test does nothing; with the new method the id is not 0, so it returns 205 straight away and that is what the table gets. Now take a cosplay of 0 for a character whose outfit list holds the ids 301, 302 and 303. Today the table first holds 0 and is then overwritten with one of those three; afterwards one of the three is stored from the start. When the list is null or empty, both versions end with 0.

One detail must not be smoothed over. The character object gets the server's cosplay id, while the table may get a random one, so for an undressed character with a non-empty outfit list the two differ. I cannot tell from the fetch alone whether readers rely on that, though they probably use one or the other on purpose. I therefore pass the raw id into CreateHelperCharacter and say in its comment that 0 is kept, so nobody later "fixes" it by accident while tidying.

The random draw now happens while the table is being built instead of after the name has been added. There is still at most one call to UnityEngine.Random.Range per undressed entry, and entries are handled in the same order, so the sequence of draws within a batch is the same. PickHelperCosplayId needs the character's DataID, which is available because the character is created before the table, just as before. I hand over the character object itself, so the lookup uses that property exactly as the present block does.

Nothing changes for the rest of the program. The mission page opens this panel and calls Refresh with a flag and a callback, and the friend icon calls OnConfirmClick; neither signature is involved. All four methods are private, the keys in each Hashtable stay the same, and the boxed values keep their types, which matters because FriendType is read back with a direct int cast during the quota walk.

The comments need some care as well. The explanation of the quota, with its example of 6 and two entries, belongs with the counting and moves there. The existing remark that cosplay is always present from the initializer stays true, and becomes more useful now that the value written there is the final one. The Chinese notes on why undressed characters get a random outfit, and on falling back to the default one, go with the outfit rule, since they hold the reason for it.

A test should pin down the contents of the batch and not the new methods themselves. I would feed the handler a reply with one dressed and one undressed player and check that the first keeps its id in the table, that the second gets an id from the character's outfit list, and that the second's character object still holds 0. A second check should fill the cache with two entries of FriendType 1 and confirm that the request asks for 4 friends when the quota is 6. These cover the places where a slip in the restructuring would reach the server or the player.

@@ -141,22 +141,7 @@
             else
             {
                 json.AddField("god", false);
-                // friendsCount starts at RequestFriendCount and drops by one for each cached
-                // FriendType 1 entry, stopping at zero. With 6 and two such entries, 4 more
-                // friends are asked for.
-                var friendsCount = RequestFriendCount;
-                var havedList = ManagerSave.Player.PickReinforcementFriends(ManagerSave.Player.ReinforcementFriendAmount);
-                foreach (System.Collections.Hashtable item in havedList)
-                {
-                    if (item.ContainsKey("FriendType") && (int)item["FriendType"] == 1)
-                    {
-                        friendsCount -= 1;
-                        if (friendsCount <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                var friendsCount = CountMissingFriends();
                 json.AddField("friend", friendsCount);
                 // Only the shortfall plus the extra margin is asked for. With 4 cached entries
                 // this is 10 - 4 + 5 = 11; with 10 or more cached it is 0.
@@ -180,13 +165,10 @@
                 if (!ManagerInfo.ServerCallbackCheck(error, _callback))
                     return;
 
-                unitCharacter tempCharacter;
-                unitEquip tempEquip;
-                JSONObject tempJsonObj;
                 var tempTable = new List<System.Collections.Hashtable>();
                 for (var i = 0; i < _callback["battleinfo"].Count; i++)
                 {
-                    tempJsonObj = _callback["battleinfo"][i];
+                    JSONObject tempJsonObj = _callback["battleinfo"][i];
                     // Entries without player_id, and the player's own entry, are skipped, so
                     // neither reaches the cache.
                     if (!tempJsonObj.HasField("player_id"))
@@ -197,15 +179,8 @@
                         continue;
                     var tempCosplayId = tempJsonObj.GetIntValue("character", "cosplay");
 
-                    tempCharacter = new unitCharacter();
-                    tempCharacter.Character_SetInfo(tempJsonObj.GetIntValue("character", "character_id"));
-                    tempCharacter.Level = tempJsonObj.GetIntValue("character", "character_level");
-                    tempCharacter.MoodValue = tempJsonObj.GetIntValue("character", "character_mood");
-                    tempCharacter.CosplayId = tempCosplayId;
-
-                    tempEquip = new unitEquip();
-                    tempEquip.Equip_SetInfo(tempJsonObj.GetIntValue("equip", "equip_id"));
-                    tempEquip.Level = tempJsonObj.GetIntValue("equip", "equip_level");
+                    var tempCharacter = CreateHelperCharacter(tempJsonObj, tempCosplayId);
+                    var tempEquip = CreateHelperEquip(tempJsonObj);
 
                     // FriendType, added below, is the key the request step counts when deciding
                     // how many friends to ask for; cosplay is always present from this
@@ -217,7 +192,7 @@
                         {"Character", tempCharacter},
                         {"Equip", tempEquip},
                         {"EquipLv", tempEquip.Level},
-                        {"cosplay", tempCosplayId}
+                        {"cosplay", PickHelperCosplayId(tempCharacter, tempCosplayId)}
                     };
                     // character_rank_skill is copied into an int array only when the server sends
                     // it, so readers of the table must handle the key being absent.
@@ -240,19 +215,6 @@
                     else
                         tempCharacterInfo.Add("PlayerName", tempJsonObj.GetStrValue("playerinfo", "player_name"));
 
-                    //MixSkin
-                    if (tempCosplayId == 0)
-                    {
-                        //沒變裝則隨機(Server原本舊資料無法對應到正常客戶端)
-                        var cosplays = ManagerData.GameData.GetCosplayListByCharacterId(tempCharacter.DataID); //此table撈出來一定不為 NULL	
-                        // Random.Range with int bounds excludes the upper bound, so any index from
-                        // 0 to Count - 1 can be picked; a null or empty list leaves 0.
-                        int cosplayID = cosplays != null && cosplays.Count > 0 ? cosplays[UnityEngine.Random.Range(0, cosplays.Count)].ID : 0; //無法對應一定是預設服裝
-                        if (tempCharacterInfo.ContainsKey("cosplay"))
-                            tempCharacterInfo["cosplay"] = cosplayID;
-                        else
-                            tempCharacterInfo.Add("cosplay", cosplayID);
-                    }
                     tempTable.Add(tempCharacterInfo);
                 }
 
@@ -270,6 +232,61 @@
                 RefreshFriendList();
                 return;
             });
+        }
+
+        // Starts at RequestFriendCount and drops by one for each cached FriendType 1 entry; the
+        // walk ends once nothing is left to ask for. With 6 and two such entries the result is 4.
+        private int CountMissingFriends()
+        {
+            var friendsCount = RequestFriendCount;
+            var havedList = ManagerSave.Player.PickReinforcementFriends(ManagerSave.Player.ReinforcementFriendAmount);
+            foreach (System.Collections.Hashtable item in havedList)
+            {
+                if (item.ContainsKey("FriendType") && (int)item["FriendType"] == 1)
+                {
+                    friendsCount -= 1;
+                    if (friendsCount <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return friendsCount;
+        }
+
+        // The character keeps the cosplay id as the server sent it, 0 included; only the table
+        // entry gets the id from PickHelperCosplayId.
+        private unitCharacter CreateHelperCharacter(JSONObject inJson, int inCosplayId)
+        {
+            var character = new unitCharacter();
+            character.Character_SetInfo(inJson.GetIntValue("character", "character_id"));
+            character.Level = inJson.GetIntValue("character", "character_level");
+            character.MoodValue = inJson.GetIntValue("character", "character_mood");
+            character.CosplayId = inCosplayId;
+            return character;
+        }
+
+        private unitEquip CreateHelperEquip(JSONObject inJson)
+        {
+            var equip = new unitEquip();
+            equip.Equip_SetInfo(inJson.GetIntValue("equip", "equip_id"));
+            equip.Level = inJson.GetIntValue("equip", "equip_level");
+            return equip;
+        }
+
+        //MixSkin
+        private int PickHelperCosplayId(unitCharacter inCharacter, int inCosplayId)
+        {
+            if (inCosplayId != 0)
+            {
+                return inCosplayId;
+            }
+
+            //沒變裝則隨機(Server原本舊資料無法對應到正常客戶端)
+            var cosplays = ManagerData.GameData.GetCosplayListByCharacterId(inCharacter.DataID);
+            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
+            // Count - 1 can be picked; a null or empty list leaves 0.
+            return cosplays != null && cosplays.Count > 0 ? cosplays[UnityEngine.Random.Range(0, cosplays.Count)].ID : 0; //無法對應一定是預設服裝
         }
 
         //刷新戰友，中途有道具使用
